A panel's background eases in when the panel opens, but closing it has no counterpart: the dim vanishes in one frame, or, on a panel that stays active when hidden, is left on screen. Panels should be able to opt in, from the inspector, to the background fading out on hide and being switched off afterwards. A panel that deactivates on hide should do so only once the fade is over, while its hidden state and notification still come at once. Showing it again mid-fade must work, and repeated background clicks must not hide it twice. Panels that do not opt in behave as today.

The panel treats its background button unevenly. Show sets the image to zero alpha, activates the button and fades it to _backgroundTargetAlpha, which is 0.2, over 0.3 seconds. Hide has no matching step: it clears _isVisible and, if _stayActiveWhenHidden is false, deactivates the game object. Nothing in that path touches the background.

That gives two results, depending on the flag. Take a panel that has been open for a while, with its background at alpha 0.2. If _stayActiveWhenHidden is false, the object goes inactive in the same frame, and a background placed beneath it jumps from 0.2 to nothing. If the flag is true, only _isVisible changes, so the background stays at 0.2 and keeps taking clicks unless a subclass clears it.

I make this an inspector option, _fadeBackgroundOnHide, off by default. Many panels derive from this class, and several of them override Show or call base.Hide, so some probably already animate their own closing or switch the background off themselves. Fading for everyone would delay deactivation in panels that never asked for it. A serialized bool that is absent from existing prefabs loads as false, and those panels keep going through the same deactivation branch as now.

The main design question is when the panel itself goes inactive. Starting the fade and deactivating straight away would be simplest, but the background probably sits under the panel in most prefabs, and then nobody would see the fade. So in the fading case Hide leaves the object active, and FinishFadeOut deactivates it when the tween completes. The cost is that the panel's other content also stays up for those 0.3 seconds, which the tooltip has to say because whoever ticks the box will notice it.

The logical state should not wait, though. _isVisible becomes false at the start of Hide as it does now, and WasHidden still goes out from that same call. Code that reacts to a closed panel wants to know about the decision, not the end of a visual effect, and Toggle-style logic built on _isVisible keeps working mid-fade. A listener on a panel that opts in can therefore find the object still active when it is told, which is the one timing difference to be aware of.

With the option on, the first example becomes this: Hide is called, _isVisible is false at once, the alpha runs from 0.2 down to 0 over 0.3 seconds, then the button and the panel go inactive. In the second example, with _stayActiveWhenHidden true, the alpha runs down the same way and the button is switched off, but the panel object stays active. With the option off, both give exactly what they give now.

Showing the panel again before the fade has ended is the case most likely to go wrong, because a late completion would deactivate a panel that has just been opened. Show already kills any tween on the image, and a killed tween does not run its completion callback, so that part is covered. It also has to clear _isFadingOut, otherwise the reopened panel would ignore clicks on its background. The new fade-in still starts from zero alpha, so a quick reopen restarts the dim instead of continuing from its current value; I accept that to keep Show's behaviour the same.

Clicks during the fade are the next concern. The button remains active while it fades, and its listener calls Hide directly, so an impatient second click would announce the hide again. I considered making the button non-interactable, but that can trigger its disabled colour transition in the middle of the fade. Testing _isVisible in the listener is also wrong, because a panel that starts active in a scene without a Show call has that flag false and can still be closed by its background today. A dedicated _isFadingOut flag blocks only the clicks that should be blocked. A second Hide from code during the fade simply lets the running fade finish.

SetBackgroundButtonActive can also be called mid-fade. If it just set the state, a caller passing true would see the button switched off again moments later. I have it end the fade first, by killing the tween and running FinishFadeOut, and then apply the requested state, so the explicit request wins and the panel's pending deactivation is not lost.

Two smaller details follow from the fade. After it ends the image would sit at zero alpha, so a later SetBackgroundButtonActive(true) without Show would produce an invisible button; FinishFadeOut therefore puts the alpha back to _backgroundTargetAlpha once the button is off. And since deactivation now depends on the tween completing, the fade-out runs on unscaled time through SetUpdate(true). Otherwise a panel closed while Time.timeScale is 0 would stay up until the game resumes.

Hide only takes the fading route when the background exists and is active in the hierarchy. A panel hidden during setup, while it is already inactive, or one whose background has been switched off, has nothing to fade and goes through the immediate branch. The duration moves into a constant used by both directions, so the two fades cannot drift apart, and the comment on _backgroundTargetAlpha refers to it instead of repeating the number.

A play-mode test should pin down the opted-in panel first: right after Hide, _isVisible is false, WasHidden has been sent once and the object is still active; after a little more than 0.3 seconds the panel and button are inactive. It should then check that Show halfway through leaves the panel active well past the original end time, that a background click during the fade sends no second WasHidden, and that a panel with _stayActiveWhenHidden loses only its background. One more case with the option off should confirm that deactivation still happens within the Hide call itself.

@@ -1,6 +1,7 @@
 /*
- * Base panel that shows and hides its game object, fades in an optional background button, and
- * broadcasts WasShown and WasHidden through EventManager with itself as sender. While enabled it
+ * Base panel that shows and hides its game object, fades in an optional background button (and
+ * fades it out again on Hide if _fadeBackgroundOnHide is set), and broadcasts WasShown and
+ * WasHidden through EventManager with itself as sender. While enabled it
  * listens for DeviceOrientationChanged and forwards the flag to a virtual hook, and on Start it
  * passes the current device category to another hook for subclasses to adapt their layout.
  */
@@ -17,13 +18,21 @@
         protected RectTransform _rect;
         protected bool _isVisible;
         /// <summary>
-        /// Alpha the background button fades to in Show, over 0.3 seconds, starting from a
-        /// zero-alpha copy of its colour.
+        /// Alpha the background button fades to in Show, over BackgroundFadeDuration seconds,
+        /// starting from a zero-alpha copy of its colour.
         /// </summary>
         protected float _backgroundTargetAlpha = 0.2f;
 
+        // Seconds the background button takes to fade, in either direction.
+        private const float BackgroundFadeDuration = 0.3f;
+
+        // True from the Hide that starts a fade-out until that fade ends or Show cancels it.
+        private bool _isFadingOut;
+
         [SerializeField] protected bool _stayActiveWhenHidden;
         [SerializeField] protected Button _backgroundButton;
+        [Tooltip("Fade the background out on Hide and then switch it off. A panel that deactivates when hidden stays up until the fade is over.")]
+        [SerializeField] protected bool _fadeBackgroundOnHide;
         [SerializeField] protected bool _respondToOrientation;
 
         public RectTransform Rect
@@ -58,7 +67,7 @@
 
             if (_backgroundButton != null)
             {
-                _backgroundButton.onClick.AddListener(() => Hide());
+                _backgroundButton.onClick.AddListener(OnBackgroundClicked);
             }
         }
 
@@ -86,11 +95,13 @@
             if (_backgroundButton != null)
             {
                 // Stops any fade still running on the image, so the new fade starts from zero
-                // alpha instead of competing with an earlier Show.
+                // alpha instead of competing with an earlier Show or Hide. A killed fade-out does
+                // not complete, so it cannot deactivate the panel after this.
                 DOTween.Kill(_backgroundButton.image);
+                _isFadingOut = false;
                 _backgroundButton.image.color = _backgroundButton.image.color.DuplicateWithAlpha(0);
                 _backgroundButton.gameObject.SetActive(true);
-                _backgroundButton.image.DOFade(_backgroundTargetAlpha, 0.3f);
+                _backgroundButton.image.DOFade(_backgroundTargetAlpha, BackgroundFadeDuration);
             }
 
             EventManager.TriggerEvent(Events.WasShown, this, null);
@@ -100,9 +111,17 @@
         {
             _isVisible = false;
 
+            if (_fadeBackgroundOnHide
+                && _backgroundButton != null
+                && _backgroundButton.gameObject.activeInHierarchy)
+            {
+                // The background may sit under this panel, so the panel is deactivated only when
+                // the fade is over. _isVisible and WasHidden do not wait for that.
+                FadeOutBackground();
+            }
             // Inside this branch the flag is false, so the object is deactivated; with the flag
             // set the object stays active and only _isVisible changes.
-            if (_stayActiveWhenHidden == false)
+            else if (_stayActiveWhenHidden == false)
             { 
                 gameObject.SetActive(_stayActiveWhenHidden); 
             }
@@ -110,10 +129,60 @@
             EventManager.TriggerEvent(Events.WasHidden, this, null);
         }
 
+        private void OnBackgroundClicked()
+        {
+            // The button still receives clicks while it fades out, but the panel is already
+            // hidden, so another Hide would only send WasHidden a second time.
+            if (_isFadingOut == false)
+            {
+                Hide();
+            }
+        }
+
+        private void FadeOutBackground()
+        {
+            // A second Hide during the fade lets the running one finish.
+            if (_isFadingOut)
+            {
+                return;
+            }
+
+            _isFadingOut = true;
+            DOTween.Kill(_backgroundButton.image);
+            // Unscaled time, so that a panel closed while the game is paused still goes away.
+            _backgroundButton.image.DOFade(0f, BackgroundFadeDuration)
+                .SetUpdate(true)
+                .OnComplete(FinishFadeOut);
+        }
+
+        private void FinishFadeOut()
+        {
+            _isFadingOut = false;
+            _backgroundButton.gameObject.SetActive(false);
+
+            // Back to the alpha Show ends on, so the button is not invisible if it is switched on
+            // through SetBackgroundButtonActive.
+            Color color = _backgroundButton.image.color;
+            color.a = _backgroundTargetAlpha;
+            _backgroundButton.image.color = color;
+
+            if (_stayActiveWhenHidden == false)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
         public virtual void SetBackgroundButtonActive(bool isActive)
         {
             if (_backgroundButton != null)
             {
+                // Ends a running fade-out first, so it cannot override the requested state later.
+                if (_isFadingOut)
+                {
+                    DOTween.Kill(_backgroundButton.image);
+                    FinishFadeOut();
+                }
+
                 _backgroundButton.gameObject.SetActive(isActive);
             }
         }
